The points that describe a curve's boundary are spaced only by half the pattern step. When the step is large beside the curve's bends, a small arc turns into a few long chords, and a polyline corner lying after the last sample is skipped. The 2D boundary then visibly leaves the drawn line. A caller should be able to say how far the boundary may stray from the curve and get extra points only where they are needed, trailing corners included. Callers that give no such limit must get exactly the points they get today.

GetDefiningPointsFromCurve turns a curve into 2D points, and the only thing that controls their density is step, which is PatternStep divided by two. That ties the accuracy of the boundary to the look of the pattern. A wide pattern means few points, whatever the shape of the curve. The two things are unrelated: how far apart the strokes stand says nothing about how tightly an arc bends.

For a curve that is neither a polyline nor a line, the loop takes a point at every multiple of step that is below curveLength, and the end point closes the list. Nothing looks at what the curve does between two neighbouring samples. If an arc turns a long way within one step, the boundary simply cuts across it.

Take a semicircular arc of radius 10 and a PatternStep of 40. The step is 20 and the length is about 31.42, so the present lines give three points: the start, the point at distance 20 and the end. The first chord spans two radians and leaves the arc by about 4.6 units at its middle; the second leaves it by about 1.6. Against a radius of 10, that is no longer the same figure.

Polylines do better at corners, because the inner while adds each vertex passed before a sample. But it only runs when a later sample exists to trigger it. A vertex between the last sample and the end is never reached. With vertices (0,0), (22,0) and (22,1) and a step of 5, the last sample sits at 20, so the list jumps from (20,0) to (22,1) and the corner is lost. The chord misses it by about 0.9.

The simplest remedy would be a smaller step, or a caller-supplied step. I decide against that. A smaller step puts points everywhere, including along straight stretches where they change nothing, and the caller still has to guess which step suits which radius. What a caller actually knows is how much error is acceptable, so the option is a distance, maxDeviation, and the density follows from it.

The regular samples stay as they are and the extra points go between them. Each span between two neighbouring points is compared with its chord, and if it strays too far it is halved at its middle distance and each half is examined again. This keeps the existing sampling loops recognisable and adds no points where the curve is straight. Computing the angle from an arc's radius would be exact, but it would need separate handling for arcs, ellipses, splines and polyline bulges, while halving by distance works for any of them.

I measure the deviation at three places in a span, the quarter, the middle and the three-quarter distance. The middle alone is enough for a circular arc, where it is the worst point. It is not enough for a symmetrical S-shaped piece of a spline, whose middle can lie right on the chord while both halves bulge away. It remains a check at sampled places and not a proof for every conceivable spline, and the comment on the helper says so.

The distance is taken to the chord as a segment, not to an infinite line. When a span starts and ends at the same point, as a whole closed curve does if the step exceeds its length, the chord has no length, and the distance to that point is used instead. That avoids a division by zero and makes such a loop split as it should. Everything is measured after ConvertTo2d, since the 2D list is what the caller receives.

Halving needs a stop. A caller could pass a tiny limit, and the recursion should not run until the stack is gone. Eight levels allow at most 255 extra points in one span, which is ample for any sensible drawing tolerance. Past that the span is accepted as it is, so an absurdly small limit yields a dense list and not a hang.

With the limit at 0.5, the semicircle from before comes out differently. The first span splits into quarters, since the halves still stray by about 1.2 and the quarters by about 0.3, which gives points at 5, 10 and 15. The second span needs one split, after which it strays by about 0.4. The list holds seven points instead of three, and they lie where the arc bends.

For polylines each span must end at a vertex or at a sample, never run across a corner, otherwise the halving would try to approximate the corner with a cluster of points. So every vertex fixes the end of its span through its own distance. After the loop, the remaining vertices whose index is below EndParam are taken as well. On the open polyline above EndParam is 2, so vertex 1 is included and vertex 2 is left to the final end point. The result with a limit of 0.1 is seven points with (22,0) among them, instead of six. On a closed polyline the same condition reaches the last vertex, and vertex 0 still follows as before.

Compatibility rests on the default of zero. With it the refining helper returns before doing anything and the trailing vertex loop does not run, so the list has the same points in the same order. The missing trailing corner therefore also stays for callers that give no limit. I leave it that way on purpose, since filling it in would silently alter boundaries that existing drawings may depend on. A negative value behaves like zero.

An optional parameter keeps ordinary calls with one argument compiling. The one form it would disturb is passing the method by name as a delegate, which probably does not happen but has to be checked across the program. The selection code calls TrySplitCurveByPoints, which is not affected.

Tests should pin down four things. Without a limit, the lists for an arc, an open polyline and a closed one equal the present ones. With a limit of 0.5 the semicircle gives the seven points described. The polyline with the late corner contains (22,0) exactly once. And a polyline with a bulged last segment, both open and closed, gets extra points in that segment, because the stretch after the last sample is the easiest one to forget.

@@ -3,7 +3,9 @@
  * measuring its length, cutting it between two points, and deciding whether two curves run the
  * same way. For two closed, non-degenerate curves, direction comes from the sign of an area sum
  * over sampled points. Otherwise, it comes from comparing endpoints and end tangents. The sampling
- * step is taken from the current pattern settings, so boundary density follows PatternStep.
+ * step is taken from the current pattern settings, so boundary density follows PatternStep. A
+ * caller can also limit how far the boundary may stray from the curve; extra points are then
+ * placed between the regular samples where the curve bends too much for the step.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -49,8 +51,10 @@
         /// Получить список определяющих точек линии
         /// </summary>
         /// <param name="curve">Линия. Точки берутся с шагом PatternStep/2</param>
+        /// <param name="maxDeviation">Допустимое отклонение границы от линии. Если больше нуля, то между
+        /// точками, взятыми с шагом, добавляются промежуточные. Ноль - только точки с шагом</param>
         /// <returns></returns>
-        public static List<Point2d> GetDefiningPointsFromCurve(Curve curve)
+        public static List<Point2d> GetDefiningPointsFromCurve(Curve curve, double maxDeviation = 0)
         {
             var points = new List<Point2d>();
 
@@ -60,6 +64,9 @@
             double curveLength = GetCurveLength(curve);
 
             points.Add(curve.StartPoint.ConvertTo2d());
+
+            // Distance along the curve of the last point in the list.
+            double lastDistance = 0;
 
             if (curve is Polyline pLine)
             {
@@ -74,10 +81,20 @@
                     while ((int)currParameter > lastVertexIndex)
                     {
                         lastVertexIndex++;
-                        points.Add(pLine.GetPoint2dAt(lastVertexIndex));
+                        lastDistance = AddVertexPoint(points, pLine, lastVertexIndex, lastDistance, maxDeviation);
                     }
+                    AddIntermediatePoints(points, pLine, lastDistance, l, currentPoint.ConvertTo2d(), maxDeviation);
                     points.Add(currentPoint.ConvertTo2d());
-                }
+                    lastDistance = l;
+                }
+                // With a deviation limit, the vertices after the last sample are kept too; the one
+                // at the end parameter is left to the final end point.
+                while (maxDeviation > 0 && lastVertexIndex + 1 < pLine.EndParam)
+                {
+                    lastVertexIndex++;
+                    lastDistance = AddVertexPoint(points, pLine, lastVertexIndex, lastDistance, maxDeviation);
+                }
+                AddIntermediatePoints(points, pLine, lastDistance, curveLength, curve.EndPoint.ConvertTo2d(), maxDeviation);
                 // A closed polyline gets vertex 0 again before the final end point.
                 if (pLine.Closed)
                     points.Add(pLine.GetPoint2dAt(0));
@@ -93,13 +110,84 @@
                 for (double l = step; l < curveLength; l += step)
                 {
                     var currentPoint = curve.GetPointAtDist(l);
+                    AddIntermediatePoints(points, curve, lastDistance, l, currentPoint.ConvertTo2d(), maxDeviation);
                     points.Add(currentPoint.ConvertTo2d());
-                }
+                    lastDistance = l;
+                }
+                AddIntermediatePoints(points, curve, lastDistance, curveLength, curve.EndPoint.ConvertTo2d(), maxDeviation);
             }
 
             points.Add(curve.EndPoint.ConvertTo2d());
 
             return points;
+        }
+
+        /// <summary>
+        /// Добавить вершину полилинии и промежуточные точки перед ней
+        /// </summary>
+        /// <returns>Расстояние вдоль полилинии до добавленной вершины</returns>
+        private static double AddVertexPoint(
+            List<Point2d> points, Polyline pLine, int vertexIndex, double lastDistance, double maxDeviation)
+        {
+            var vertexPoint = pLine.GetPoint2dAt(vertexIndex);
+            var vertexDistance = pLine.GetDistanceAtParameter(vertexIndex);
+            AddIntermediatePoints(points, pLine, lastDistance, vertexDistance, vertexPoint, maxDeviation);
+            points.Add(vertexPoint);
+            return vertexDistance;
+        }
+
+        /// <summary>
+        /// Добавить промежуточные точки участка кривой, если он отклоняется от хорды больше допустимого.
+        /// Началом участка считается последняя точка списка, конечная точка не добавляется
+        /// </summary>
+        private static void AddIntermediatePoints(
+            List<Point2d> points,
+            Curve curve,
+            double startDistance,
+            double endDistance,
+            Point2d endPoint,
+            double maxDeviation,
+            int depth = 0)
+        {
+            // Eight halvings give at most 255 extra points per span, however small the limit is.
+            const int maxDepth = 8;
+            if (maxDeviation <= 0 || depth >= maxDepth)
+                return;
+
+            var startPoint = points[points.Count - 1];
+            var quarter = (endDistance - startDistance) / 4;
+            var middleDistance = startDistance + (quarter * 2);
+            var firstPoint = curve.GetPointAtDist(startDistance + quarter).ConvertTo2d();
+            var middlePoint = curve.GetPointAtDist(middleDistance).ConvertTo2d();
+            var lastPoint = curve.GetPointAtDist(middleDistance + quarter).ConvertTo2d();
+
+            // The deviation is checked at three places only; the quarters catch S-shaped spans
+            // whose middle lies on the chord.
+            if (GetDistanceToChord(firstPoint, startPoint, endPoint) <= maxDeviation &&
+                GetDistanceToChord(middlePoint, startPoint, endPoint) <= maxDeviation &&
+                GetDistanceToChord(lastPoint, startPoint, endPoint) <= maxDeviation)
+                return;
+
+            AddIntermediatePoints(points, curve, startDistance, middleDistance, middlePoint, maxDeviation, depth + 1);
+            points.Add(middlePoint);
+            AddIntermediatePoints(points, curve, middleDistance, endDistance, endPoint, maxDeviation, depth + 1);
+        }
+
+        /// <summary>
+        /// Расстояние от точки до хорды (отрезка)
+        /// </summary>
+        private static double GetDistanceToChord(Point2d point, Point2d chordStart, Point2d chordEnd)
+        {
+            var chord = chordStart.GetVectorTo(chordEnd);
+            var chordLengthSquared = chord.DotProduct(chord);
+
+            // A span that returns to its start has no chord, so the distance to that point is used.
+            if (chordLengthSquared <= 1e-16)
+                return point.GetDistanceTo(chordStart);
+
+            var ratio = chordStart.GetVectorTo(point).DotProduct(chord) / chordLengthSquared;
+            ratio = System.Math.Max(0, System.Math.Min(1, ratio));
+            return point.GetDistanceTo(chordStart + (chord * ratio));
         }
 
         /// <summary>
